The background colouring in ComparePersonality is written out as five near-identical blocks, one per trait. They differ only in the index and the field being compared, and the neutral translucent black is spelled out again in every block and in Empty. Changing the rule, a colour or the trait order means touching every copy, and a copy-paste slip with an index would go unnoticed. There is also no way to recolour the pair for a single trait. The icon rows elsewhere already compare one trait at a time when the conversation reveals it. The backgrounds should follow one rule for every trait and offer the same single-trait refresh, with today's colours and results unchanged.

Today Compare runs five blocks in a row, one for each index from 0 to 4. Each block checks `Top.client.personalityRevealed[i]` and `Top.candidate.personalityRevealed[i]`. If both are true, it compares one named field (pActive, pControl, pIntro, pOld or pRom) and paints both backgrounds green when the values are equal and red when they differ. Otherwise it paints both with `new Color(0,0,0,0.36078432f)`. Empty loops `i` from 0 to less than 5 and paints every pair with that same literal. Apart from the index and the field name, the logic is the same in all five blocks.

This has two costs. The first is maintenance. The neutral colour is built ten times in Compare and twice in Empty, so the comment promising that Compare uses "the same value Empty uses" only holds if every copy is kept in step by hand. Each block also repeats its index eight times, and a block that wrote `[3]` in one place and `[2]` in another would still compile and would colour the wrong pair.

The second cost is that there is no public way to colour just one trait. The conversation code calls `ComparePersonality(personalityCategory - 1)` on the client and candidate icon rows, so the rest of the program already works one trait at a time. For the backgrounds, the only choice is to recolour all five.

My plan is to move the rule into a single public `CompareTrait(int index)`, with Compare becoming a loop over it. Only the field that is compared differs between traits, so a small private `TraitsMatch(int index)` holds a switch that returns the equality for each index. Doing the comparison inside the switch means I never need to know the type of pActive and the others. I only reuse the same `==` that each block already applies, so nothing about how values are compared changes.

I considered building a small array of the trait values and indexing into it. That would mean committing to a type for the fields, and this class doesn't declare them, so the switch is the safer choice.

The neutral colour becomes one `private static readonly Color NeutralColor`, and the count becomes `private const int TraitCount = 5`. Empty then loops to TraitCount and paints NeutralColor. I am deliberately not exposing the colours as public fields for the Inspector. That would add serialized fields to a component that already sits in scenes, and nothing here asks for configurable colours. Green and red stay `Color.green` and `Color.red`.

Inside CompareTrait I work out one `colour` and assign it first to `clientPersonalityBackgrounds[index]` and then to `candidatePersonalityBackgrounds[index]`. That is the same order the blocks use, and both sides still always receive the same colour.

There is one edge case the old code never faced, because it only ever used the literals 0 to 4: an index outside that range. For CompareTrait I check `index<0 || index>=TraitCount` and return without doing anything. The alternative would be an IndexOutOfRangeException from `personalityRevealed` or from the sprite arrays, which would be an odd failure for a colouring call. Since the icon-row call passes `personalityCategory - 1`, an off-by-one in a future caller is plausible, and doing nothing is the gentler outcome. The default branch of TraitsMatch returns false, but it can't be reached through CompareTrait because of that check.

Behaviour for existing callers stays exactly the same. Compare still reads `personalityRevealed[0]` through `[4]` on both people, still touches indices 0 to 4 of both background arrays, and so still needs at least five entries in each. That requirement used to sit as a comment above the fifth block; I move it next to TraitCount so it doesn't disappear along with the block. Empty still resets all five pairs whatever has been revealed. Neither public method changes its signature. The header comment gains a sentence about the single-trait method, and the "same value Empty uses" remark becomes true by construction because both read NeutralColor.

Here is a worked example. Suppose both people have trait 0 revealed, with pActive equal on each side; trait 3 is revealed for the client only; and trait 4 is revealed for both with different pRom values. Today Compare paints pair 0 green, pair 3 neutral black at alpha 0.36078432 and pair 4 red. Under the loop, CompareTrait(0) produces green, CompareTrait(3) takes the else branch and produces NeutralColor, and CompareTrait(4) produces red, so the results match. Now suppose the candidate's trait 3 is later revealed and the two pOld values are equal. Calling CompareTrait(3) turns pair 3 green and writes nothing to the other four sprites. Previously the only option was to call Compare, which would rewrite all ten sprites. Calling CompareTrait(7) does nothing, and calling CompareTrait(-1) does nothing as well.

A test should pin down a few things. For every index, revealed-and-equal gives green on both sprites, revealed-and-different gives red on both, and hidden on either side gives a colour of (0,0,0,0.36078432). CompareTrait(i) must leave every other pair's colour exactly as it was before the call. Compare must give the same ten colours as calling CompareTrait for 0 through 4. Empty must reset all five pairs even when every trait is revealed. Out-of-range indices must change nothing and throw nothing. Finally, the test should check that each index maps to the right field, for example that making only pIntro differ turns only pair 2 red. That mapping is the one place where the switch could silently go wrong.

@@ -2,7 +2,8 @@
  * Colours the five personality trait backgrounds of the client and the candidate to show whether
  * each trait matches. Compare checks a trait only when it is revealed for both people. Equal
  * values turn both backgrounds green, and different values turn them red. Otherwise both get the
- * same translucent black that Empty applies to all five.
+ * same translucent black that Empty applies to all five. CompareTrait applies the same rule to a
+ * single trait, so one reveal can recolour its pair without touching the other four.
  */
 using UnityEngine;
 
@@ -15,77 +16,56 @@
 	public UISprite[] clientPersonalityBackgrounds;
 	public UISprite[] candidatePersonalityBackgrounds;
 
+	// Number of traits. Both background arrays need at least this many entries.
+	private const int TraitCount = 5;
+
+	// The neutral background is black with partial alpha, used by both Compare and Empty.
+	private static readonly Color NeutralColor = new Color(0,0,0,0.36078432f);
+
 	public void Compare() {
-	
+
+		for(int i=0;i<TraitCount;i++) {
+			CompareTrait(i);
+		}
+
+	}
+
+	/// <summary>
+	/// Colours only the pair of backgrounds for the trait at index, leaving the other pairs as they
+	/// are. Indices outside 0 to 4 are ignored.
+	/// </summary>
+	public void CompareTrait(int index) {
+
+		if(index<0 || index>=TraitCount) {
+			return;
+		}
+
 		// A trait hidden on either side shows the neutral colour instead of giving away whether it
 		// matches.
-		if(Top.client.personalityRevealed[0] && Top.candidate.personalityRevealed[0]) {
-			if(Top.client.pActive==Top.candidate.pActive) {
-				clientPersonalityBackgrounds[0].color = Color.green;
-				candidatePersonalityBackgrounds[0].color = Color.green;		
-			} else {
-				clientPersonalityBackgrounds[0].color = Color.red;
-				candidatePersonalityBackgrounds[0].color = Color.red;	
-			}
+		Color colour;
+		if(Top.client.personalityRevealed[index] && Top.candidate.personalityRevealed[index]) {
+			colour = TraitsMatch(index) ? Color.green : Color.red;
 		} else {
-			// The neutral background is black with partial alpha, the same value Empty uses.
-			clientPersonalityBackgrounds[0].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[0].color = new Color(0,0,0,0.36078432f);
+			colour = NeutralColor;
 		}
+		clientPersonalityBackgrounds[index].color = colour;
+		candidatePersonalityBackgrounds[index].color = colour;
 
-		if(Top.client.personalityRevealed[1] && Top.candidate.personalityRevealed[1]) {
-			if(Top.client.pControl==Top.candidate.pControl) {
-				clientPersonalityBackgrounds[1].color = Color.green;
-				candidatePersonalityBackgrounds[1].color = Color.green;		
-			} else {
-				clientPersonalityBackgrounds[1].color = Color.red;
-				candidatePersonalityBackgrounds[1].color = Color.red;	
-			}
-		} else {
-			clientPersonalityBackgrounds[1].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[1].color = new Color(0,0,0,0.36078432f);
+
+	}
+
+	// Compares the value of the trait at index between the client and the candidate, in the index
+	// order documented on the background arrays.
+	private bool TraitsMatch(int index) {
+
+		switch(index) {
+			case 0: return Top.client.pActive==Top.candidate.pActive;
+			case 1: return Top.client.pControl==Top.candidate.pControl;
+			case 2: return Top.client.pIntro==Top.candidate.pIntro;
+			case 3: return Top.client.pOld==Top.candidate.pOld;
+			case 4: return Top.client.pRom==Top.candidate.pRom;
+			default: return false;
 		}
-
-		if(Top.client.personalityRevealed[2] && Top.candidate.personalityRevealed[2]) {
-			if(Top.client.pIntro==Top.candidate.pIntro) {
-				clientPersonalityBackgrounds[2].color = Color.green;
-				candidatePersonalityBackgrounds[2].color = Color.green;		
-			} else {
-				clientPersonalityBackgrounds[2].color = Color.red;
-				candidatePersonalityBackgrounds[2].color = Color.red;	
-			}
-		} else {
-			clientPersonalityBackgrounds[2].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[2].color = new Color(0,0,0,0.36078432f);
-		}
-
-		if(Top.client.personalityRevealed[3] && Top.candidate.personalityRevealed[3]) {
-			if(Top.client.pOld==Top.candidate.pOld) {
-				clientPersonalityBackgrounds[3].color = Color.green;
-				candidatePersonalityBackgrounds[3].color = Color.green;		
-			} else {
-				clientPersonalityBackgrounds[3].color = Color.red;
-				candidatePersonalityBackgrounds[3].color = Color.red;	
-			}
-		} else {
-			clientPersonalityBackgrounds[3].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[3].color = new Color(0,0,0,0.36078432f);
-		}
-
-		// Both arrays need at least five entries, since every index up to 4 is written.
-		if(Top.client.personalityRevealed[4] && Top.candidate.personalityRevealed[4]) {
-			if(Top.client.pRom==Top.candidate.pRom) {
-				clientPersonalityBackgrounds[4].color = Color.green;
-				candidatePersonalityBackgrounds[4].color = Color.green;		
-			} else {
-				clientPersonalityBackgrounds[4].color = Color.red;
-				candidatePersonalityBackgrounds[4].color = Color.red;	
-			}
-		} else {
-			clientPersonalityBackgrounds[4].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[4].color = new Color(0,0,0,0.36078432f);
-		}
-
 
 	}
 
@@ -94,9 +74,9 @@
 	/// </summary>
 	public void Empty() {
 
-		for(int i=0;i<5;i++) {
-			clientPersonalityBackgrounds[i].color = new Color(0,0,0,0.36078432f);
-			candidatePersonalityBackgrounds[i].color = new Color(0,0,0,0.36078432f);
+		for(int i=0;i<TraitCount;i++) {
+			clientPersonalityBackgrounds[i].color = NeutralColor;
+			candidatePersonalityBackgrounds[i].color = NeutralColor;
 		}
 
 	}
